When a chart has several VWAP renderers with the same localized name, every one of their rows in the panel carries an identical caption. The user cannot tell from the text which row belongs to which renderer and has to compare the controls to guess. Rows that share a name should be told apart by a number after the name, counted from one in panel order, for example "VWAP (1)" and "VWAP (2)". A renderer whose name is unique in the panel should keep its plain name, so single-VWAP charts look as they do today.

The panel builds one row controller per entry in vwapRendererCollection, and each row sets its caption in OnInitialize by assigning Renderer.LocalizedRendererName straight to lblRendererName.Text. The row knows only its own renderer, so it has no way to notice that a neighbour carries the same name. With two renderers that are both called "VWAP", both captions read "VWAP", and the user has nothing in the text to go by when deciding which row to switch off or adjust.

The knowledge needed to fix this sits in the panel, which holds the whole collection. So I let the panel work out the caption and hand it to the row, instead of giving the row a reference to its siblings. The panel constructor calls Initialize on each row right after creating it, and Initialize is probably what leads to OnInitialize, so the caption has to arrive through the row's constructor. Setting it afterwards would be too late for the label assignment.

The caption comes from a small helper, GetRowTitle. It collects the renderers whose LocalizedRendererName equals that of the given one, in the order of vwapRendererCollection. If there are fewer than two, it returns the name untouched. Otherwise it appends the renderer's position within that group, plus one, in parentheses. With a collection named "VWAP", "VWAP", the present lines give the captions "VWAP" and "VWAP"; the new lines give "VWAP (1)" and "VWAP (2)". With the invented names "VWAP", "Session", "VWAP", they give "VWAP (1)", "Session" and "VWAP (2)", so the number counts only within the shared name and an unrelated renderer in between is neither numbered nor skipped over.

I considered using the renderer's own command index as the number, since the row already works with an index when it reports a visibility change. I decided against it: that index addresses a chart command, and I would have to check where it starts and whether it has gaps before showing it to a user. A position in the panel is something the user can verify by looking at the rows. I also considered putting the base period into the caption, but the period can be edited in the row itself, so the caption would need refreshing after each edit, and two renderers can share a period anyway.

The row takes the caption as an optional last constructor parameter that defaults to null, and OnInitialize falls back to Renderer.LocalizedRendererName when nothing is passed. Any construction of a row without a caption therefore still compiles and shows what it shows today. The public VwapPluginType constructor keeps its signature, which matters because VolumeAnalysisScreen passes it the renderer array, the browser and the chart.

The number must stay a matter of display. I leave LocalizedRendererName itself alone and only compose a new string for the label, because the settings command is opened with a renderer name and would probably find nothing under "VWAP (1)". The helper therefore feeds the row caption and nothing else. Visibility events are likewise untouched, since the row is still bound to the same renderer object.

A few edges are worth stating. The numbers are fixed when the panel is constructed, so they follow the array the panel was given and do not react to later changes; that matches the caption, which is assigned in OnInitialize. If a renderer's own name already happens to read "VWAP (2)" while two others are called "VWAP", a clash is still possible. I accept that, as a fix would complicate the helper for a very unlikely case. The comparison is an exact string match, so names that differ only in case count as different, and they already look different on screen.

A test should pin down three things: a single renderer keeps its bare name, two renderers with the same name get "(1)" and "(2)" in array order, and a differently named renderer between them stays unnumbered. It would also be useful to check that a row built without a caption shows its renderer's LocalizedRendererName, since that fallback keeps the new parameter compatible.

@@ -71,7 +71,10 @@
 
             foreach (var renderer in vwapRendererCollection)
             {
-                var rendererViewController = new ChartVwapRendererViewController(this.browser, renderer, JSGenerator.VWAPPrefixId());
+                // The caption is handed over on creation because the row writes it to its label
+                // while it is being initialized.
+                var rendererViewController = new ChartVwapRendererViewController(
+                    this.browser, renderer, JSGenerator.VWAPPrefixId(), GetRowTitle(renderer));
                 rendererViewController.RendererVwapButtonClick += RendererVwapButtonClick;
                 rendererViewController.Initialize();
                 rendererViewController.Populate();
@@ -109,6 +112,26 @@
         {
             chart.CommandProcessor.ExecuteCommand(new SetVwapVisibilityChartCommand(
                 chart, actionDetails.Index, actionDetails.Visibility));
+        }
+
+        /// <summary>
+        /// Caption for the renderer's row. Renderers sharing a localized name get a number after
+        /// it, counted from one in panel order, e.g. "VWAP (1)" and "VWAP (2)"; a unique name is
+        /// returned as it is. The result is for display only and is not a renderer name.
+        /// </summary>
+        private string GetRowTitle(ChartVwapRenderer renderer)
+        {
+            var name = renderer.LocalizedRendererName;
+            var sameNameRenderers = vwapRendererCollection
+                .Where(x => x.LocalizedRendererName == name)
+                .ToList();
+
+            if (sameNameRenderers.Count < 2)
+            {
+                return name;
+            }
+
+            return $"{name} ({sameNameRenderers.IndexOf(renderer) + 1})";
         }
 
         private void BtnSettings_Click(object sender, EventArgs e)
@@ -134,13 +157,19 @@
         private readonly DropDownViewController settingVWAPPeriodDropDown;
         private readonly NumericViewController settingVWAPStdDevDropDown;
         private readonly LabelViewController lblRendererName;
+        /// <summary>
+        /// Caption chosen by the owner, which knows the other rows; null means the renderer's own
+        /// localized name is shown.
+        /// </summary>
+        private readonly string rowTitle;
         internal ChartVwapRenderer Renderer { get; private set; }
         internal event Action<VWAPChartActionDetails> RendererVwapButtonClick;
 
-        public ChartVwapRendererViewController(IHtmlBindable htmlBindable, ChartVwapRenderer renderer, string id = null)
+        public ChartVwapRendererViewController(IHtmlBindable htmlBindable, ChartVwapRenderer renderer, string id = null, string rowTitle = null)
             : base(htmlBindable, JSGenerator.ChildElementClass(), id)
         {
             Renderer = renderer;
+            this.rowTitle = rowTitle;
 
             lblRendererName = new LabelViewController(htmlBindable, ElementId + JSGenerator.LabelNameSuffix());
             checkBoxViewController = new CheckBoxViewController(htmlBindable, ElementId + JSGenerator.RendererCheckBoxSuffix());
@@ -158,7 +187,8 @@
             checkBoxViewController.Initialize();
             checkBoxViewController.Checked = Renderer.Visible;
             lblRendererName.Initialize();
-            lblRendererName.Text = Renderer.LocalizedRendererName;
+            // The owner's caption tells apart rows whose renderers share a name.
+            lblRendererName.Text = rowTitle ?? Renderer.LocalizedRendererName;
 
             if (Renderer.Settings.GetItemByName(ChartBaseRenderer.BASE_PERIOD) is SettingItemSelectorLocalized periodSetting)
             {
